While a heart is refilling on the main menu, the lights stay still and only the label shows that one is coming. Add an inspector option, off by default, that makes the next light to be filled blink, so waiting players notice it.

The heart bar redraws its five light sprites only when the count changes, and the label alone carries the time until the next heart. Between two changes the row is static, so a player with three hearts sees the same two dark lights whether a heart is seconds or minutes away. Nothing ties the countdown to the light it will fill.

I want the first unlit light to alternate between light_on and light_off while the player is below the maximum. The seconds of the remaining time already give a steady beat: even seconds lit, odd seconds dark. That keeps the blink in step with the countdown and avoids a separate timer and an interval setting that could be set to zero. A lit phase can briefly look like an extra heart, so this belongs behind a serialized flag that defaults to false; existing scenes keep their still lights until someone turns it on.

The index is the heart count itself, since lights are numbered from zero. With a count of 3 and 4:10 left, light 3 is light_off today; with the option on it becomes light_on, and at 4:09 it goes back to light_off. With a count of 5 and a maximum above five there is no unlit light, so the index has to be checked against five before it is used. At the maximum nothing blinks. The step has to come after the redraw, because by then _prevCountHeart holds the current count, and a newly gained heart has already reset the row, leaving no half-finished blink behind.

The header comment says the sprites are redrawn on a count change, so it needs to mention the blink too. NewMainMenuHUD only holds a reference to this component and subscribes to m_onOpenHeartShop, and needs no change. A test should pin down the 4:10 and 4:09 cases, the full bar, a count of five below a higher maximum, and the flag left off.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's hearts on the main menu. Each frame it refills hearts once the timer has run
  * out, redraws five light sprites when the count changes, and sets a label to either the count or
- * the time until the next heart. The plus button fires m_onOpenHeartShop, which NewMainMenuHUD
+ * the time until the next heart. If _blinkNextLight is set, the first unlit light also blinks while
+ * the next heart is on its way. The plus button fires m_onOpenHeartShop, which NewMainMenuHUD
  * subscribes to.
  */
 using System;
@@ -25,6 +26,11 @@
         [SerializeField] public Action m_onOpenHeartShop;
 
         [SerializeField] private UISprite[] _countLightList;
+
+        /// <summary>
+        /// When set, the light of the next heart blinks in step with the countdown.
+        /// </summary>
+        [SerializeField] private bool _blinkNextLight = false;
 
         /// <summary>
         /// -1 never matches a real count, so the first Update always draws the lights.
@@ -63,6 +69,16 @@
                     }
                 }
             }
+
+            // Runs after the redraw, so _prevCountHeart is the current count and also the index of
+            // the first unlit light. With five or more hearts there is no unlit light to blink.
+            if (_blinkNextLight && !_playerProfile.IsHeartAtMax() && _prevCountHeart < 5)
+            {
+                // Lit on even seconds of the remaining time, dark on odd ones.
+                bool isLit = timeSpan.Seconds % 2 == 0;
+                _countLightList[_prevCountHeart].spriteName = isLit ? "light_on" : "light_off";
+            }
+
             //Check is heart at max?
             if (_playerProfile.IsHeartAtMax())
             {
